The cell preview handles only one case where an attack should not be allowed: a city cell whose attack restriction is not met. If the cell is no longer open, or the preview is opened without a cell id, it shows an empty preview with no explanation and still lets the player start a battle on that cell. Also, once the attack button has been hidden for a restriction, showing the screen again never brings it back, even after the player has met the restriction. The preview should explain why attacking is unavailable and offer the attack only when it is really possible.

Right now Init looks up the cell with GetOpenCell and casts its def to GlobalMapCellCityDef. It computes attackRestrictionNotSatisfied only when that cast succeeds. If the restriction fails, it shows _alertText with the "city_capture_restriction_desc" text and calls SetActive(false) on the attack button. In every other case it only hides the alert. Nothing ever calls SetActive(true) on the attack button, so the button's state simply carries over from whatever the last Init left behind.

That causes two problems. First, Reinit calls Init again with the stored _cellId and _id. Suppose a player opens the preview for a city whose restriction holds headquarterLevel 6. The alert reads with 7 and the button is hidden. The player then raises the headquarters and the screen is reinitialised. The else branch hides the alert, but the button stays hidden, so the city cannot be attacked from this screen even though it now may be. Second, when GetOpenCell returns null, for example for cellId "c1" once that cell is no longer open, def is null. The restriction flag is therefore false and the else branch runs. The preview gets null name, level and reward with no alert at all, and the attack button is left as it was. If it is visible, OnAttackButtonClicked calls GameStateManager.StartCellBattle("c1", id) for a cell the global map model no longer reports as open.

I want the attack to be available only when Init actually found an open cell and any city restriction is satisfied. When attacking is locked, the alert line should always say why. This is one decision with three outcomes: no open cell, an unmet city restriction, or free to attack. I will write it as a single if / else if / else chain and store the result in a private _canAttack field. The field does not need to be static the way _cellId is. Reinit always runs a fresh Init, which sets the flag again, so it only has to describe the instance's current state.

The two locked branches do the same three things: show the alert, set its text, and hide the button. I will move those into a small private helper that also clears _canAttack, and each branch will pass in its own text. The open branch sets _canAttack to true, hides the alert and explicitly activates the attack button. That active call fixes the Reinit case. Then the button follows the current cell rather than an earlier one.

The unavailable case needs its own message. I will use a new locale key, "global_map_cell_unavailable", and fetch it through Locale.TryGet with cellId as the single argument. That keeps the call in the same shape as the existing restriction message, which passes one value after the key. It also lets translators include the id if they want to. When cellId is null the argument is simply null, which should be harmless for a formatting argument. The key still has to be added to the locale data. Until then TryGet presumably falls back to something readable rather than throwing, which is probably why the file uses TryGet and not a stricter lookup.

I also considered leaving the null-cell case to the base Init, since it already receives nulls for name, level and reward. But the base class cannot know why those are missing, and it does not own the attack restriction logic, so the explanation belongs here. I could also have left OnAttackButtonClicked unchanged and relied only on hiding the button. I prefer to guard it with _canAttack as well. The override is the one place that actually starts a battle, and a click can arrive between a state change and the next Reinit. An early return when attacking is locked costs nothing. It also makes the rule hold even if another layout or the base class shows the button again. Whether the base Init itself touches the attack button still needs checking; if it does, the button it shows would at least no longer start a battle while locked.

Edge cases: a null cellId and a cell that is no longer open now behave the same, which matches the existing comment that a null cellId gives a null cell. A non-city open cell has a null def, so it falls into the open branch and becomes attackable and visible, as it effectively was before on a fresh screen. The restriction message is unchanged: for headquarterLevel 6 it still receives 7. The userRating logic, the call to the base Init, GetWinRating and GetTotalResources stay exactly as they are, and the header comment needs updating to describe the new unavailable case and the guarded attack.

A test should pin down four things. With an open city cell whose restriction fails, the alert shows the restriction text, the button is hidden and a click does not start a battle. After the restriction becomes satisfied, Reinit shows the button again and hides the alert. With GetOpenCell returning null for "c1", the alert shows the unavailable text, the button is hidden and StartCellBattle is never called. With an open non-city cell, the alert is hidden, the button is shown and a click starts the battle with the stored _cellId and _id.

@@ -1,9 +1,10 @@
 /*
  * Preview screen for a global map cell shown before attacking it. Init stores the cell id and id,
- * points the back button at the global map, and hides the attack button behind an alert when a
- * city cell's attack restriction is not met. It then passes the cell's name, level, reward and,
- * for non-NPC cells, the player's rating to the base Init. The rating, reward and attack overrides
- * all work from the stored cell id.
+ * points the back button at the global map, and hides the attack button behind an alert when the
+ * cell is no longer open or a city cell's attack restriction is not met; otherwise the attack
+ * button is shown again. It then passes the cell's name, level, reward and, for non-NPC cells,
+ * the player's rating to the base Init. The rating, reward and attack overrides all work from the
+ * stored cell id; the attack override does nothing while attacking is locked.
  */
 namespace Evtedor.Gui.Controllers.PreviewScreens
 {
@@ -25,6 +26,11 @@
         /// </summary>
         static private string _cellId;
 
+        /// <summary>
+        /// Whether the last Init found the cell open and its attack restriction satisfied.
+        /// </summary>
+        private bool _canAttack;
+
         public override void Reinit()
         {
             this.Init(_cellId, _id);
@@ -44,17 +50,23 @@
             var def = cell == null ? null : cell.Def as GlobalMapCellCityDef;
             var attackRestrictionNotSatisfied = def != null && !_dataCenter.RestrictionManager.IsRestrictionSatisfied(def.attackRestriction);
 
-            if (attackRestrictionNotSatisfied)
+            if (cell == null)
             {
-                _alertText.gameObject.SetActive(true);
+                // A cell that is not open (or a null cellId) cannot be attacked.
+                ShowAttackLocked(Locale.TryGet("global_map_cell_unavailable", cellId));
+            }
+            else if (attackRestrictionNotSatisfied)
+            {
                 // The alert is given the restriction's headquarterLevel plus one, e.g. 7 when the
                 // restriction holds 6.
-                _alertText.text = Locale.TryGet("city_capture_restriction_desc", def.attackRestriction.headquarterLevel + 1);
-                _attackButton.gameObject.SetActive(false);
+                ShowAttackLocked(Locale.TryGet("city_capture_restriction_desc", def.attackRestriction.headquarterLevel + 1));
             }
             else
             {
+                // Shown again explicitly, so a Reinit after the restriction is met restores it.
+                _canAttack = true;
                 _alertText.gameObject.SetActive(false);
+                _attackButton.gameObject.SetActive(true);
             }
 
             int? userRating = null;
@@ -65,6 +77,14 @@
 
             // With no cell the preview is built without its name, level and reward.
             Init(cell == null ? null : cell.Name, cell == null ? null : cell.Level, userRating, cell == null ? null : cell.Reward);
+        }
+
+        private void ShowAttackLocked(string alert)
+        {
+            _canAttack = false;
+            _alertText.gameObject.SetActive(true);
+            _alertText.text = alert;
+            _attackButton.gameObject.SetActive(false);
         }
 
         protected override int GetWinRating()
@@ -81,6 +101,11 @@
 
         protected override void OnAttackButtonClicked()
         {
+            // The button is hidden while attacking is locked, but a click that arrives before
+            // the next Reinit must not start a battle on a cell that cannot be attacked.
+            if (!_canAttack)
+                return;
+
             GameStateManager.StartCellBattle(_cellId, _id);
         }
     }
